The completion list shows an icon beside each choice, but the icon for a choice type is fixed in the provider. A type the provider does not know, None included, gets no icon at all, and code that adds its own kind of choice has no way to provide one or to replace a built-in icon that does not suit it.

Let callers supply their own icon for any choice type on the shared provider, and later go back to the built-in behaviour for that type. Types for which nobody supplies an icon must give exactly what they give today, including no icon for unknown ones.

GetChoiceTypeImage answers every request from one switch over the choice type. A type with a case gets the icon written into that case, and everything else drops into the default branch and gets null. The icon is therefore decided entirely by what is compiled into this method, and the only input a caller controls is the type it asks about.

That is a tight limit for a completion list that other code may want to extend. The comment on the default branch says that None and every type not listed reach it, so whoever introduces such a choice sees an entry with no icon. The only remedy is another case here. Subclassing is not a way round it either, because the constructor is private and Instance is the only way to get a provider.

I want the shared provider to accept an icon for a type at run time. It keeps a small table from choice type to Icon, and GetChoiceTypeImage consults that table before it enters the switch. If the table has an entry, that icon is returned; if not, the switch runs as it always has. The table starts empty, so a program that never supplies an icon gets the same result for every type as it does now.

The order of the two steps matters. I could look in the table only from the default branch, which would cover types without a case and nothing more. A caller that dislikes a built-in icon would then call the setter, see no error and still get the old picture. Looking in the table first gives one simple rule: a supplied icon wins, whatever the switch would have said.

StructureLevel shows the difference for a type that has a case. Today it always returns Images.StructureLevel. With the table in place and nothing supplied, it still returns Images.StructureLevel. After SetChoiceTypeImage is called for StructureLevel with some icon A, the method returns A, the same object that was passed in. After ResetChoiceTypeImage for that type, it returns Images.StructureLevel again.

None shows the other side. Today it falls to the default branch and returns null. It still does so when nothing is supplied, and callers must go on handling a missing icon. If a caller supplies icon B for None, B comes back, and a reset brings back null. I do not single out None for refusal: the provider has no reason of its own to forbid it, and nothing changes for it unless someone asks.

Passing null to the setter needs a decision. Storing it would make the lookup succeed and return null, which would quietly take away a built-in icon. Treating it as a reset would give two ways to do the same thing and would hide a resource that failed to load. I throw ArgumentNullException instead, so the mistake surfaces where it is made, and the separate reset method remains the one way back to the built-in icon.

The reset method returns whether there was anything to remove. Resetting a type nobody has touched is harmless and gives false, so clean-up code can call it without first asking whether an icon was set. Supplying an icon twice for one type simply replaces the first, because the indexer overwrites the entry. I do not stack icons, since nothing here suggests that callers need to restore each other's earlier choices.

Ownership of the Icon has to be stated, because Icon is disposable. The provider keeps the reference it is given and never disposes it, neither on replacement nor on reset, since a list may still be drawing it and the provider did not create it. The caller must therefore keep the icon alive for as long as it is set. Copying the icon on the way in would avoid that duty, but the provider would then own handles that it has no good moment to release.

The table is an instance field, not a static one. The provider is a single shared object, so in practice every user of the completion list sees the same supplied icons, and the state sits with the object that answers the requests. I add no locking. Icons are probably supplied at start-up and read on the UI thread, but it still has to be checked that no caller sets one from a background thread while a list is being filled.

The new methods belong on the class and not on IChoiceImageProvider. Adding members to the interface would oblige any other implementer to follow, and consumers that only display icons have no need to set them. Code that wants to supply an icon goes through the shared instance, which is already typed as the concrete class. The descriptions at the top of the file, on GetChoiceTypeImage and on the default branch all have to mention the supplied icons, as they would otherwise claim that the switch alone decides.

A test should pin down the precedence and the way back. It should read StructureLevel, supply an icon, check that the very same object is returned, reset with a result of true, and check that the first icon is back. The same round trip for None should begin and end with null. It should also check that setting one type leaves another alone, that a null icon throws and leaves the earlier answer in place, and that a second reset gives false. Because the provider is shared, each such test must reset whatever it sets, or it will leak into the next one.

@@ -2,10 +2,13 @@
  * Maps each completion choice type to the icon shown beside it, through one lazily created shared
  * instance. Most types take the object icon that IconProvider.GetKBObjectIcon gives for the
  * matching object class. Rules and variables instead take part icons, and functions, controls and
- * structure levels take images from the Images resource class. Any type without a case, None
- * included, yields null, so callers must handle a missing icon.
+ * structure levels take images from the Images resource class. Callers can also supply an icon of
+ * their own for any type, which is returned in place of the built-in one until it is reset. Any
+ * type with neither a supplied icon nor a case, None included, yields null, so callers must handle
+ * a missing icon.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.UI.Framework.Language;
 using Jalnora.Architecture.UI.Framework.Helper;
 using Jalnora.Elderen.Common;
@@ -21,6 +24,13 @@
 		/// Holds the single shared instance; it stays null until Instance is first read.
 		/// </summary>
 		private static ChoiceImageProvider m_Instance;
+
+		/// <summary>
+		/// Icons supplied by callers, by choice type. It starts empty, and a type without an entry
+		/// uses its built-in icon.
+		/// </summary>
+		private readonly Dictionary<ChoiceInfo.ChoiceType, Icon> m_CustomImages =
+			new Dictionary<ChoiceInfo.ChoiceType, Icon>();
 
 		/// <summary>
 		/// Kept private so that Instance is the only way to get a provider.
@@ -44,11 +54,20 @@
 		}
         #region IChoiceImageProvider Members
         /// <summary>
-        /// Returns one icon per choice type through a single switch; each case returns at once, so
-        /// there is no fall-through.
+        /// Returns one icon per choice type: the one supplied through SetChoiceTypeImage if there is
+        /// one, otherwise the built-in icon from a single switch. Each case returns at once, so there
+        /// is no fall-through.
         /// </summary>
         public Icon GetChoiceTypeImage(ChoiceInfo.ChoiceType type)
         {
+            // A supplied icon wins over the switch, so it can replace a built-in icon as well as
+            // fill in for a type that has none.
+            Icon customImage;
+            if (m_CustomImages.TryGetValue(type, out customImage))
+            {
+                return customImage;
+            }
+
             switch (type)
             {
                 case ChoiceInfo.ChoiceType.Attribute:
@@ -104,11 +123,44 @@
                 case ChoiceInfo.ChoiceType.StructureLevel:
                     return Images.StructureLevel;
                 default:
-                    // Reached for None and for any type not listed above, so the caller receives
-                    // no icon.
+                    // Reached for None and for any type not listed above when no icon was supplied
+                    // for it, so the caller receives no icon.
                     return null;
             }
         }
         #endregion
+
+        #region Custom images
+        /// <summary>
+        /// Supplies the icon to show for a choice type, in place of the built-in icon if the type has
+        /// one. A second call for the same type replaces the icon of the first.
+        /// </summary>
+        /// <param name="type">Choice type that the icon stands for.</param>
+        /// <param name="image">
+        /// Icon that GetChoiceTypeImage returns from now on. It is kept by reference and never
+        /// disposed here, so the caller must keep it alive for as long as it is set.
+        /// </param>
+        public void SetChoiceTypeImage(ChoiceInfo.ChoiceType type, Icon image)
+        {
+            // Storing null would silently hide a built-in icon; ResetChoiceTypeImage is the way
+            // back to it.
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            m_CustomImages[type] = image;
+        }
+
+        /// <summary>
+        /// Drops the icon supplied for a choice type, so that the type uses its built-in icon again,
+        /// or none if it has no built-in icon.
+        /// </summary>
+        /// <param name="type">Choice type to reset.</param>
+        /// <returns>True if an icon had been supplied for the type, false otherwise.</returns>
+        public bool ResetChoiceTypeImage(ChoiceInfo.ChoiceType type)
+        {
+            return m_CustomImages.Remove(type);
+        }
+        #endregion
     }
 }
